Reading one of these records from a parameter block should leave it holding exactly what the block carried. Today that is only true for a fresh instance. If the record already has list entries, the new ones land behind the old ones, and an OCL result whose block carries no object keeps whatever object it had before. Reading into a used record therefore silently mixes two answers. Each read should replace the previous contents. Lists a caller handed in must not be altered by it; the record holds new list objects afterwards. The block layout must not change.

The records here have two kinds of state when they are read from a SrvParamBlock. Scalars such as Kind and OhInst are assigned, so a second read overwrites the first. Lists are not assigned: every loop builds an item and calls Add on the list the property already returns. The same method therefore replaces half of the record and accumulates the other half, and the comment above the ARG_InstSerial reader even says that old items stay in front of the new ones.

That is harmless as long as every instance is read into once. The caller I know of, GetOCL, creates a new ARG_OCLOut and immediately calls unmarshalFromPb on it, so it starts from empty lists and sees nothing odd. But nothing in the type says an instance may only be read once, and a caller that keeps a record around for a second answer gets a blend of both, with no exception to point at the cause.

A small example shows it. Take an ARG_InstSerial whose SeqProp holds one property, and a block that carries a kind, an instance, a property count of 2 with two properties, and 0 for the other three lists. Under the present lines SeqProp ends with three entries, the stale one first, while Kind and OhInst belong to the new block. Under the new lines SeqProp has the two entries from the block and the other three lists are empty, whatever they held before.

ARG_OCLResult has the same fault in a different shape. Its reader takes a boolean into ind1 and only touches ValObject when that is true. Suppose a result holds an element and is then read from a block carrying true, 5, 0, "x", false. Today ValBoolean, ValInteger, ValReal and ValString come from the block, and ValObject is still the earlier element. Afterwards it should be null, because false is how the block says there is no object. An explicit else branch does that.

The obvious small remedy for the lists is to call Clear before each loop. I reject it because of who owns the lists. The field comment in ARG_InstSerial states that the full constructor keeps the caller's own list objects and does not copy them. Clearing such a list during a read would empty a collection the caller may still be using, which is worse than the present fault. Even today's Add pushes foreign items into that collection.

So each read builds a new list and assigns it to the property when it is complete. A list that came in through the constructor or a setter is then neither emptied nor extended. The visible consequence is that SeqProp, or any of the other lists, is a different object after a read than before it. Code that holds on to the old list and expects it to fill up would notice. GetOCL does not do that with its record, and I think it is the right contract, but it deserves a sentence in the comments.

Doing this inside every loop would mean repeating the same pattern seven times: four lists in ARG_InstSerial, two in ARG_InstRTypeSerial and one in ARG_OCLOut. Those loops already differ only in the item type and the target property. The repetition is how a convention like append versus replace ends up spread over the whole file, so I prefer to hold the rule in one place and let each record say only which list comes next.

I put that in a small internal static class, ARG_SerialList, with a generic Write and a generic Read. Write puts the count and lets each item marshal itself. Read takes the count, creates that many items with their parameterless constructors, lets each one unmarshal itself and returns the new list. Keeping both directions next to each other matters as much as removing the loops, since the count written by one has to be the count consumed by the other.

The type constraint is T : SrvMarshalAble<T>, new(). The records stored in these lists are all constructed without arguments by the present loops, so the new() part costs nothing. SrvMarshalAble itself is declared elsewhere and may put a constraint of its own on its type argument; the pair I use covers the forms such a constraint probably takes, and the first compile confirms it. I keep the same constraint on Write so the two methods accept the same types.

ARG_InstRsOutSerial stays separate. Its list holds ELElement references that are fetched with GetId, not records that unmarshal themselves, so the generic reader does not fit. One loop of that kind does not justify another helper. It gets the same treatment inline: a local list, filled by the loop, assigned to SeqInst at the end.

The layout of the block has to stay byte for byte the same, since a server is probably on the other end. Write issues PutLong with the count and then marshals the items in list order, which is what the present lines do, and the records call it in the present order: properties, RsIn, RsOut, RType. An empty list still yields a single 0. On the reading side the sequence of GetLong, GetId and GetBoolean calls is also unchanged.

A few edges are worth settling. A count of 0 or below skips the loop today and leaves the list as it was; now it gives an empty list, which is the point of the work. If a list property is null before a read, Add fails today as soon as there is an item, whereas now the property is simply assigned. If the block throws halfway through a list, that list keeps its old value because the assignment never happens, but fields read earlier are already overwritten. I do not try to make a whole read atomic.

Four comments become false and need to follow the code: the one saying the lists start empty so the reader can Add to them, the one saying old items stay in front, the one saying a count of 0 or less leaves that list as it was, and the one saying ValObject keeps its current value. The overview at the top should state the replacing behaviour too, because it is the first thing someone reads before reusing a record.

A test should read twice into one instance and compare it with a fresh instance read from the second block alone. For ARG_OCLOut, two results followed by one should leave one entry, where today it leaves three. A second case should build a record with a caller's list, read into it and check that the caller's list still has its original items. A third should cover ValObject going from an element to null, and a last one should check that the sequence of Put calls for a populated ARG_InstSerial is unchanged.

@@ -5,7 +5,9 @@
  * list of elements each, and nested ARG_InstRTypeSerial records that carry their own property and
  * RsIn lists. Each marshalToPb writes its scalar fields and then, for each list, a count followed
  * by the items, letting each item marshal itself. Each unmarshalFromPb reads the same sequence and
- * builds items with the parameterless constructors. ARG_OCLOut and ARG_OCLResult use the same
+ * replaces whatever the record held before, so an instance can be read into more than once. Lists
+ * of records go through ARG_SerialList in both directions, which builds items with the
+ * parameterless constructors. ARG_OCLOut and ARG_OCLResult use the same
  * scheme for a validity flag and a list of result values.
  */
 using System;
@@ -17,13 +19,53 @@
 
 namespace RenmeNia.API.icw2elem
 {
+    /// <summary>
+    /// Moves a list of records through a SrvParamBlock as a count followed by the items. Both
+    /// directions of that layout are kept here, so that every record holding such a list writes
+    /// and reads it in the same way.
+    /// </summary>
+    internal static class ARG_SerialList
+    {
+	/// <summary>
+	/// Writes the count, then lets each item marshal itself in list order. An empty list writes
+	/// a single 0. The list must not be null.
+	/// </summary>
+	public static void Write<T> (SrvParamBlock pb, List<T> items)
+		where T : SrvMarshalAble<T>, new()
+	{
+		pb.PutLong (items.Count);
+		foreach (T v in items)
+		   v.marshalToPb (pb);
+	}
+
+	/// <summary>
+	/// Reads what Write wrote and always returns a new list, never null; a count of 0 or less
+	/// gives an empty one. Callers assign the result to their property instead of adding to the
+	/// list already there, because that list may belong to whoever constructed the record.
+	/// </summary>
+	public static List<T> Read<T> (SrvParamBlock pb, SrvContext srvctx)
+		where T : SrvMarshalAble<T>, new()
+	{
+		List<T> items = new List<T>();
+		int count = pb.GetLong ();
+		for (int i=0;i<count;i++) {
+			T v = new T ();
+			v.unmarshalFromPb (pb, srvctx);
+			items.Add (v);
+		}
+		return items;
+	}
+    }
+
+
     public class ARG_InstSerial : SrvMarshalAble<ARG_InstSerial>
     {
 	private K_INST_CONTENT kind;
 	private ELElement ohInst;
 	/// <summary>
-	/// The lists start empty so that unmarshalFromPb on a fresh instance can Add to them directly;
-	/// the full constructor replaces them with the caller's own list objects, not copies.
+	/// The lists start empty so that a fresh instance can be filled or marshaled at once. The full
+	/// constructor replaces them with the caller's own list objects, not copies, and
+	/// unmarshalFromPb replaces them with new lists, leaving the caller's objects alone.
 	/// </summary>
 	private List<ARG_InstPropSerial> seqProp = new List<ARG_InstPropSerial>();
 	private List<ARG_InstRsInSerial> seqRsIn = new List<ARG_InstRsInSerial>();
@@ -104,55 +146,27 @@
 	{
 		pb.PutLong ((int) Kind);
 		pb.PutElement (OhInst);
-		pb.PutLong (SeqProp.Count);
-		foreach (ARG_InstPropSerial v in SeqProp)
-		   v.marshalToPb (pb);
-		pb.PutLong (SeqRsIn.Count);
-		foreach (ARG_InstRsInSerial v in SeqRsIn)
-		   v.marshalToPb (pb);
-		pb.PutLong (SeqRsOut.Count);
-		foreach (ARG_InstRsOutSerial v in SeqRsOut)
-		   v.marshalToPb (pb);
-		pb.PutLong (SeqRType.Count);
-		foreach (ARG_InstRTypeSerial v in SeqRType)
-		   v.marshalToPb (pb);
-	}
-		
-		
-	/// <summary>
-	/// Reads in the order marshalToPb wrote. Items are appended with Add, so on an instance whose
-	/// lists already hold items, the old items stay in front of the new ones.
+		ARG_SerialList.Write (pb, SeqProp);
+		ARG_SerialList.Write (pb, SeqRsIn);
+		ARG_SerialList.Write (pb, SeqRsOut);
+		ARG_SerialList.Write (pb, SeqRType);
+	}
+		
+		
+	/// <summary>
+	/// Reads in the order marshalToPb wrote. All four lists are replaced by new list objects, so
+	/// nothing from an earlier read or from the constructor remains, and a list that was passed
+	/// in by a caller is neither emptied nor extended.
 	/// </summary>
 	public override void unmarshalFromPb (SrvParamBlock pb, SrvContext srvctx)
 	{
 		Kind = (K_INST_CONTENT) pb.GetLong ();
 		OhInst = pb.GetId<ELElement> (srvctx);
-		// One counter variable is reused for all four lists; each count is read just before its
-		// items, and a count of 0 or less skips the loop and leaves that list as it was.
-		int count1 = pb.GetLong ();
-		for (int i=0;i<count1;i++) {
-			ARG_InstPropSerial v = new ARG_InstPropSerial ();
-			v.unmarshalFromPb (pb, srvctx);
-			SeqProp.Add (v);
-		}
-		count1 = pb.GetLong ();
-		for (int i=0;i<count1;i++) {
-			ARG_InstRsInSerial v = new ARG_InstRsInSerial ();
-			v.unmarshalFromPb (pb, srvctx);
-			SeqRsIn.Add (v);
-		}
-		count1 = pb.GetLong ();
-		for (int i=0;i<count1;i++) {
-			ARG_InstRsOutSerial v = new ARG_InstRsOutSerial ();
-			v.unmarshalFromPb (pb, srvctx);
-			SeqRsOut.Add (v);
-		}
-		count1 = pb.GetLong ();
-		for (int i=0;i<count1;i++) {
-			ARG_InstRTypeSerial v = new ARG_InstRTypeSerial ();
-			v.unmarshalFromPb (pb, srvctx);
-			SeqRType.Add (v);
-		}
+		// The order of these four reads is the block layout and must match marshalToPb.
+		SeqProp = ARG_SerialList.Read<ARG_InstPropSerial> (pb, srvctx);
+		SeqRsIn = ARG_SerialList.Read<ARG_InstRsInSerial> (pb, srvctx);
+		SeqRsOut = ARG_SerialList.Read<ARG_InstRsOutSerial> (pb, srvctx);
+		SeqRType = ARG_SerialList.Read<ARG_InstRTypeSerial> (pb, srvctx);
 	}
     }
 
@@ -252,11 +266,15 @@
 	public override void unmarshalFromPb (SrvParamBlock pb, SrvContext srvctx)
 	{
 		Vattr = (K_VATTR) pb.GetLong ();
+		// Plain element references, not records, so ARG_SerialList does not apply; the list is
+		// still replaced as a whole, like the lists of records.
+		List<ELElement> elements = new List<ELElement>();
 		int count1 = pb.GetLong ();
 		for (int i=0;i<count1;i++) {
 			ELElement v = pb.GetId<ELElement> (srvctx);
-			SeqInst.Add (v);
+			elements.Add (v);
 		}
+		SeqInst = elements;
 	}
     }
 
@@ -402,12 +420,8 @@
 		pb.PutLong ((int) Kind);
 		pb.PutElement (OhM2Class);
 		pb.PutLong ((int) ToVersionRoot);
-		pb.PutLong (SeqProp.Count);
-		foreach (ARG_InstPropSerial v in SeqProp)
-		   v.marshalToPb (pb);
-		pb.PutLong (SeqRsIn.Count);
-		foreach (ARG_InstRsInSerial v in SeqRsIn)
-		   v.marshalToPb (pb);
+		ARG_SerialList.Write (pb, SeqProp);
+		ARG_SerialList.Write (pb, SeqRsIn);
 	}
 		
 		
@@ -416,18 +430,8 @@
 		Kind = (K_INST_CONTENT) pb.GetLong ();
 		OhM2Class = pb.GetId<ELM2Class> (srvctx);
 		ToVersionRoot = (K_VATTR) pb.GetLong ();
-		int count1 = pb.GetLong ();
-		for (int i=0;i<count1;i++) {
-			ARG_InstPropSerial v = new ARG_InstPropSerial ();
-			v.unmarshalFromPb (pb, srvctx);
-			SeqProp.Add (v);
-		}
-		count1 = pb.GetLong ();
-		for (int i=0;i<count1;i++) {
-			ARG_InstRsInSerial v = new ARG_InstRsInSerial ();
-			v.unmarshalFromPb (pb, srvctx);
-			SeqRsIn.Add (v);
-		}
+		SeqProp = ARG_SerialList.Read<ARG_InstPropSerial> (pb, srvctx);
+		SeqRsIn = ARG_SerialList.Read<ARG_InstRsInSerial> (pb, srvctx);
 	}
     }
 
@@ -468,21 +472,14 @@
 	public override void marshalToPb (SrvParamBlock pb)
 	{
 		pb.PutBoolean (IsValid);
-		pb.PutLong (SeqResult.Count);
-		foreach (ARG_OCLResult v in SeqResult)
-		   v.marshalToPb (pb);
+		ARG_SerialList.Write (pb, SeqResult);
 	}
 		
 		
 	public override void unmarshalFromPb (SrvParamBlock pb, SrvContext srvctx)
 	{
 		IsValid = pb.GetBoolean ();
-		int count1 = pb.GetLong ();
-		for (int i=0;i<count1;i++) {
-			ARG_OCLResult v = new ARG_OCLResult ();
-			v.unmarshalFromPb (pb, srvctx);
-			SeqResult.Add (v);
-		}
+		SeqResult = ARG_SerialList.Read<ARG_OCLResult> (pb, srvctx);
 	}
     }
 
@@ -571,11 +568,13 @@
 		ValInteger = pb.GetLong ();
 		ValReal = pb.GetLong ();
 		ValString = pb.GetString ();
-		// When the presence flag is false, nothing more is read for this record and ValObject
-		// keeps its current value, which is null on a fresh instance.
+		// When the presence flag is false, nothing more is read for this record. ValObject is
+		// then reset to null, so that an object from an earlier read does not survive.
 		bool ind1 = pb.GetBoolean ();
 		if (ind1) {
 			ValObject = pb.GetId<ELElement> (srvctx);
+		} else {
+			ValObject = null;
 		}
 	}
     }
